The initiating party's address on HandlerDetail is spread over country, province, city, district, streetAddress and zipCode, and each has to be handled separately. Replacing an address field by field easily leaves a district or zip code from the old one, and every reader has to assemble its own address text. We want to replace the whole address in one step, with nothing of the old one surviving, and to read it as one line, largest area first and zip code last, with a caller-chosen separator. Blank parts should be skipped, and a city identical to its province shown once. Existing properties must behave as before.

The header comment of this class already states the awkwardness. The six address values are separate fields, nothing keeps them consistent, and a caller who builds an address has to fill them together. That puts the whole burden on every caller, while the class that owns the fields gives no help. The properties do what they should. What is missing is any operation that treats the six values as the one thing they describe.

The failure I care about most is the second address, not the first. On a fresh object, a forgotten field is simply null, which is easy to spot. On an object that already holds an address, a forgotten field keeps its old value, and the result looks complete while being wrong. The province setter shows why: it assigns its own backing field and touches nothing else, so the city and district of the former province stay in place.

Take an object holding 中国, 浙江省, 杭州市, 西湖区, 文三路1号 and 310000. A caller moves it to Beijing by setting province and city to 北京市 and streetAddress to 长安街1号, and overlooks the rest. With the present properties, district is still 西湖区 and zipCode is still 310000, so the object describes a place that does not exist. If the caller instead passes 中国, 北京市, 北京市, null, 长安街1号 and 100000 to a single SetAddress call, district becomes null and zipCode becomes 100000.

For that reason SetAddress takes all six parts as required arguments and overwrites every one of them. I considered treating a null argument as "leave this alone", but that would bring back exactly the leftover values I want to get rid of. Someone who wants to change only one part still has the individual property for it. The comment inside the method says that null clears a value, because that is the one point a reader might guess wrongly.

I also considered making the setters smarter, for example clearing city and district whenever province changes. That would break callers who rightly assign the properties in any order today: setting city first and province second would lose the city. The class promises to store values exactly as assigned, and I want to keep that promise. SetAddress therefore goes through the same plain properties and adds no checks of its own.

The reading side has the matching gap. Anyone who wants to show the address has to collect six strings, decide what to do about nulls and choose an order. GetAddressLine does this in one place, in the order country, province, city, district, streetAddress, zipCode. That runs from the largest area to the smallest, which is how a Chinese address is written, with the zip code at the end. The separator is an argument, because a label, a log entry and a form probably each want something different.

Blank parts need care. Joining all six values directly would turn a null district into an empty slot with a separator on both sides. A small private helper skips a value that is null or consists only of white space, so the parts that remain sit next to each other. Values that are kept go in untrimmed, in line with the rule that the class does not alter what it is given. The zip code is already a string, so 010010 comes out with its leading zero intact.

Municipalities are the other case worth handling. Beijing is commonly entered as both province and city, and a plain join would print 北京市 twice. GetAddressLine leaves out the city when it equals the province exactly. For the Beijing address above with a space as separator, the line is 中国 北京市 长安街1号 100000. I compare only these two fields and only for exact equality, since anything looser, such as matching 北京 with 北京市, would be guesswork about data that the class does not validate.

Both additions are methods, and that is deliberate. The class derives from WelrenixObject and serves as a request object, and LogisticsOrder exposes one through its handlerDetail property. Such objects are probably turned into a request by walking their public properties. A computed address property could then end up among the data sent to the server as an unknown field. A method avoids that risk, and the set of properties, their names and their types stay as they are. The lower-case property names belong to that data shape, so the methods use the usual capitalised form.

Some comments have to follow. The header's advice that a caller must fill the fields together is no longer the full picture, so it now says that single assignment still offers no consistency and points to the two methods. The class documentation gains a short remark in Chinese, matching the existing summaries. Country and province each get a brief note, because country is where the printed line begins and province is where a partial update most visibly goes wrong. The list type used to gather the parts needs System.Collections.Generic.

Edge cases at the boundary are modest. If all six fields are blank, the list is empty and the result is an empty string, not null, which the return documentation states. A null separator is accepted by string.Join and acts as an empty one, so I add no check for it. I pass an array to string.Join, so the call does not depend on the newer overload that accepts a sequence, in case the project targets an older framework.

A test should pin down the replacement first: fill all six, call SetAddress with a null district, and assert that district is null and the other five hold the new values. For the line, it should cover a full address in order, a missing part in the middle, a part made only of spaces, equal province and city, and an empty object. It should also confirm that setting province alone still leaves city and district untouched, since that existing behaviour has to survive.

@@ -2,12 +2,15 @@
  * Holds the contact and address data of a trade's initiating party as eleven independent strings,
  * each behind a get/set property with no checks. Values are stored exactly as assigned, with no
  * trimming, format check or required-field rule, and unset fields remain null. Country, province,
- * city, district, streetAddress and zipCode are separate fields, so nothing here keeps them
- * consistent and a caller building an address must fill them together. The backing fields carry
+ * city, district, streetAddress and zipCode are separate properties, and nothing keeps them
+ * consistent when they are set one at a time. SetAddress replaces all six in one call, and
+ * GetAddressLine joins the filled ones into one line of text. Both are methods, so the set of
+ * properties that describes the data does not grow. The backing fields carry
  * DebuggerBrowsable(Never), so the debugger lists only the properties.
  */
 #region
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using Welrenix.Api.Common;
 
@@ -18,6 +21,9 @@
     /// <summary>
     ///交易发起人详情
     /// </summary>
+    /// <remarks>
+    ///地址由六个字段组成，更换整个地址时请使用 SetAddress，以免残留旧地址的内容
+    /// </remarks>
     public class HandlerDetail : WelrenixObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _country;
@@ -37,7 +43,8 @@
         /// </summary>
         public string country
         {
-            // Country is free text, and no list of country codes is enforced here.
+            // Country is free text, and no list of country codes is enforced here. GetAddressLine
+            // puts it first, exactly as it was given.
             get { return this._country; }
             set { this._country = value; }
         }
@@ -95,6 +102,8 @@
         /// </summary>
         public string province
         {
+            // Setting the province alone keeps the old city and district. SetAddress replaces the
+            // whole address.
             get { return this._province; }
             set { this._province = value; }
         }
@@ -136,5 +145,61 @@
             get { return this._zipCode; }
             set { this._zipCode = value; }
         }
+
+        /// <summary>
+        ///一次性更换交易发起方的整个地址，六个地址字段全部覆盖
+        /// </summary>
+        /// <param name="country">国家</param>
+        /// <param name="province">省</param>
+        /// <param name="city">市</param>
+        /// <param name="district">区</param>
+        /// <param name="streetAddress">街道地址</param>
+        /// <param name="zipCode">邮编</param>
+        public void SetAddress(string country, string province, string city, string district,
+            string streetAddress, string zipCode)
+        {
+            // Every field is overwritten, so a part passed as null clears the value that the
+            // previous address left there.
+            this.country = country;
+            this.province = province;
+            this.city = city;
+            this.district = district;
+            this.streetAddress = streetAddress;
+            this.zipCode = zipCode;
+        }
+
+        /// <summary>
+        ///将已填写的地址字段按国家、省、市、区、街道地址、邮编的顺序拼接成一行文本
+        /// </summary>
+        /// <param name="separator">字段之间的分隔符</param>
+        /// <returns>拼接后的地址，六个字段都为空时返回空字符串</returns>
+        public string GetAddressLine(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, this._country);
+            AddAddressPart(parts, this._province);
+
+            // A municipality is often entered as both province and city, and is printed once.
+            if (this._city != this._province)
+            {
+                AddAddressPart(parts, this._city);
+            }
+
+            AddAddressPart(parts, this._district);
+            AddAddressPart(parts, this._streetAddress);
+            AddAddressPart(parts, this._zipCode);
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            // Blank parts are skipped, so an unset field leaves no stray separator behind.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            parts.Add(value);
+        }
     }
 }
